SeachPortalOnline accepts CurrentMapDetail as a region but queues no search for it, so the user gets an empty answer without any explanation. Someone looking at part of the map should be able to search a portal in exactly that view, without setting a cursor first or guessing a radius. When the caller supplies the visible map area, the search should run around its centre, reach half the visible width as the map search does, ignore the caller's radius, and sort by distance. Calls that supply no area must keep behaving as they do today.

SeachPortalOnline takes a regionfilter, but its summary says plainly that any region beyond the cursor and device ones queues no job, though the search is still awaited. CurrentMapDetail is such a region. A user who picks it therefore waits on an empty MultiSearch and probably sees no hits, with nothing to say that the portal was never asked. The cause is simple: the method has no parameter that describes the visible map, so it has nothing to search around even if it wanted to.

The map search already has an answer for the same region. It turns the visible area into a radius by halving WidthInMeter, and the comment beside that line gives 3000 m becoming 1500 as its example. I want the portal search to mean the same thing by "current map detail", because two readings of one region value would be confusing. So I move that expression into a small private helper, VisibleRadius, and let both methods call it. The arithmetic and the cast to int are unchanged, so the map search gets the same radius as before.

For the input I add an optional LocationArea visarea at the end of the parameter list, defaulting to null. The alternative is to ask callers to work out the centre and radius themselves and pass them as a cursor position with RadiusAroundMapCursor. That works technically, but it pushes the halving rule into the UI, and an invalid centre would then probably be answered with a message about setting the cursor, which makes no sense to someone who only chose the view. A required parameter would break every existing source call for no gain.

Take a view 3000 m wide with a valid centre, a radiusmeter of 500 and CurrentMapDetail. Under the present code no job is queued and neither the view nor the 500 matters. With the new branch one job goes to portalwhere around visarea.Center with a radius of 1500, carrying the same searchtext, category and user id. The 500 is deliberately ignored, since the region says the view decides the extent. For a view 801 m wide the cast drops any fraction and the radius is 400.

When visarea is null, or its centre is not IsOk, the new condition is false and the method falls through to awaiting an empty MultiSearch, exactly as it does now. I considered returning an error message there, as the neighbouring branch does with TextNoGpsPosition. That text is about a missing device position and would mislead here, and a fitting one would need a new resource. It would also change what existing callers that pass CurrentMapDetail without an area receive. The summary spells out this fallback so that it does not come as a surprise.

Sorting needs no extra work. The method starts with sort set to eSortResult.Distance and hands it to SortResult after the await, so the new job is ordered the same way. The distances are presumably measured from the coordinate given to the job, which would put hits nearest the middle of the view first; that still has to be checked in MultiSearch. SortResult itself is untouched, which matters because other code calls it directly, once with Scale and once with Distance.

Two limits come with reusing the half width. The search circle leaves out the corners of the view, and on a tall, narrow map it also misses the top and bottom. That matches how the map search treats the region, so I accept it rather than invent a second rule. A view narrower than 2 m gives a radius of 0, and how a portal reads 0 would have to be checked. Such a zoom level is improbable in practice, so I do not add a lower bound.

A test should pin down that CurrentMapDetail with a 3000 m wide area and a valid centre queues exactly one job with radius 1500 at that centre, whatever radiusmeter says. It should also cover the same region with no area and with an invalid centre, both queuing nothing and returning no error message. A last case should confirm that the map search still gets 1500 for the same view, so the two methods cannot drift apart. The screen that offers portal searches probably needs a follow-up to pass its visible area, since this change only makes the option available.

@@ -190,7 +190,7 @@
             {
                 // Half the visible width becomes the radius; for example, a view 3000 m wide gives
                 // 1500. For other regions the caller's radiusmeter is kept.
-                radiusmeter = (int)(visarea.WidthInMeter / 2);
+                radiusmeter = VisibleRadius(visarea);
             }
 
             // What3Words search?
@@ -250,8 +250,14 @@
         /// <summary>
         /// Queues one search on portalwhere, carrying the category and user id, and sorts the
         /// results by distance. All is treated like RadiusAroundMapCursor and needs a valid cursor.
-        /// Any other region queues no job, though the search is still awaited.
-        /// </summary>
+        /// CurrentMapDetail searches around the centre of visarea and takes the radius from its
+        /// width, so radiusmeter is ignored. Without a visarea that has a valid centre, it queues
+        /// no job, and neither does any other region, though the search is still awaited.
+        /// </summary>
+        /// <param name="visarea">
+        /// The visible map area, only used for CurrentMapDetail. It can be left out for the
+        /// other regions.
+        /// </param>
         public static async Task<SearchResults> SeachPortalOnline(
             string searchtext,
             eSearchRegion regionfilter,
@@ -259,7 +265,8 @@
             Coordinate cursorlocation,
             Coordinate mylocation,
             string portaluserid, string portalcategorie,
-            eSearchWhere portalwhere)
+            eSearchWhere portalwhere,
+            LocationArea visarea = null)
         {
             var multisearch = new MultiSearch();
             eSortResult sort = eSortResult.Distance;
@@ -279,10 +286,27 @@
                 else
                     return new SearchResults { ErrorMessage = AppResources.TextNoGpsPosition };
             }
+            else if (regionfilter == eSearchRegion.CurrentMapDetail
+                && visarea != null && visarea.Center.IsOk)
+            {
+                // The view decides the extent, so the caller's radiusmeter is not used here.
+                multisearch.AddPortalSearch(portalwhere, searchtext,
+                    visarea.Center, VisibleRadius(visarea), portalcategorie, portaluserid);
+            }
 
             var result = await multisearch.AsyncSearchAllJobs();
             SortResult(result, sort);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the search radius in meters for CurrentMapDetail, which is half the width of the
+        /// visible area with any fraction cut off. The circle touches the left and right edges of
+        /// the view and leaves out its corners.
+        /// </summary>
+        private static int VisibleRadius(LocationArea visarea)
+        {
+            return (int)(visarea.WidthInMeter / 2);
         }
 
         /// <summary>
